The scan-completed handler in BroadcastingCompleteDeviceReporter is hard to follow. It builds the IP address list, drops repeated addresses, manages the provider subscription and undoes it on failure, all in one body. The two private event handlers are named in two different styles, each repeating a field name, and raising DataFetched takes a local copy and a null check. Please simplify this so that each part of the two-step fetch can be read and changed separately. Behaviour must stay the same: same addresses in the same order, same events, same exceptions, and the same public members.

The second half of the scan-completed handler does three jobs in a row. It fills scanResultIpAddresses in a foreach loop, attaches a handler to CompleteDataReceived, and calls the provider inside a try block whose catch detaches the handler and rethrows. The logic is correct, but the decision about what to ask for is mixed with the mechanics of asking. A reader who only wants to know which addresses are sent has to read past the loop and find the Distinct call inside the try block.

The rule for the addresses is small once it is stated in one place: each scanned PEC comes first, followed by its available service links, and repeats are dropped. Today the first half of that rule is in the loop and the second half is in the argument of the provider call, with the subscription between them. I want the whole rule in one static method, CollectIpAddresses, which takes the scan results and returns the addresses. It touches no field, so nothing about the provider can affect it.

The subscription and the failure path belong together for a different reason. Attaching, calling, and detaching if the call throws form one unit, and splitting them would make it easy to leave a handler attached. I move them into RequestCompleteData, which accepts the finished address list. The scan handler then ends in a single statement that passes one result to the other, and the try and catch keep their present shape.

For the collection itself I prefer SelectMany over the mutable list. For each result it yields the PEC's own IpAddress and then concatenates the addresses of the links whose IsAvailable is true, which is the order that Add followed by AddRange gives now. Keeping the loop inside the new method would also work, but then the list, the loop and the Distinct call would remain three separate pieces for what is one expression.

Take a scan that finds a PEC at A, with service link B available and C unavailable, and then B itself as a PEC without links. The present loop builds [A, B, B], and Distinct hands the provider [A, B]. With the new expression, the first result yields A and B, the second yields B, and Distinct again reduces this to [A, B]. C is filtered out in both versions, and the first occurrence of an address decides its position.

Deferred execution is the one trap here. At present the loop reads the scan results completely before the handler is attached, and only the Distinct step is lazy, over a list that is already in memory. If CollectIpAddresses returned a bare query, the scan results would be read while the provider enumerates its argument, possibly later or on another thread. An exception from a bad result would then surface in a different place. Ending the query with ToList keeps that read up front.

This also preserves the failure order. Suppose a scan result has a null ServiceLinks. Today Where throws while the loop runs, before anything is attached to CompleteDataReceived. In the new form, CollectIpAddresses is evaluated as the argument of RequestCompleteData, so it throws the same exception before that method starts, and again no subscription exists that would need undoing. An exception thrown by the provider call itself still passes through the catch block, which detaches and rethrows.

Raising DataFetched is a smaller case of the same clutter. OnDataFetched copies the delegate to localListeners and checks it for null only because the event has no delegate when nobody listens. If the event starts with an empty handler, it can never become null, since code outside the class can only add and remove its own handlers. The method then becomes a single invocation. I choose this over the null-conditional operator because nothing in these lines tells me which language version the project builds with, and an anonymous delegate works in very old ones.

Raising the event with no listener is a normal situation here. One caller attaches its receiver, starts the fetch and detaches the receiver as soon as GetCompleteDataXmlAllPecs returns, so a result that arrives later finds nobody listening. Today DataFetched is null at that point, localListeners is null and the call is skipped. Afterwards DataFetched still holds the empty handler, which runs and does nothing. That caller's receiver gets exactly what it gets now. Whether detaching so early is wise is a question for the caller, and I leave it alone.

The two private handlers get names in one style. PecsWithServiceLinksScannerDeviceReportingScanCompleted and DeviceReportingProviderOnCompleteDataReceived both begin with the name of the field they serve, but only the second contains "On". I name them HandleScanCompleted and HandleCompleteDataReceived. I avoid a plain "On" prefix because OnDataFetched already uses it for raising an event, and these two methods receive one. Every attach and detach has to use the new name. Both handlers are private and hooked up by method group, so no other class can depend on the old names.

Some tempting changes stay out. The first step subscribes to DeviceReportingScanCompleted and calls StartDeviceReportingScan without the protection that the second step has. Adding it would change what happens after a failed start, so it does not belong in a pure simplification. For the same reason I do not fold the two steps into one generic subscribe-and-call helper. An event cannot be passed as an argument, so such a helper would need attach and detach lambdas and would be harder to read than the code it replaces.

A test should pin down the address list through the provider call, using the A, B and C example with B also scanned as a PEC, and expect A then B, each once. It should also check that an exception from the provider call reaches the caller unchanged and that a later request raises DataFetched only once. A third case should complete a fetch after the only listener has detached and expect no exception. The provider is created inside the class, so the first two cases probably need a fake registry beneath it; how easy that is still has to be checked.

@@ -27,17 +27,13 @@
 
         #region 'DataFetched' event
 
-        public event EventHandler<DataFetchCompletedEventArgs> DataFetched;
+        // The empty handler is never removed, so the event is never null and can be raised while
+        // nobody listens.
+        public event EventHandler<DataFetchCompletedEventArgs> DataFetched = delegate { };
 
         private void OnDataFetched(DataFetchCompletedEventArgs args)
         {
-            // Copying the delegate to a local means a listener that unsubscribes between the null
-            // check and the call cannot turn the invocation into a NullReferenceException.
-            var localListeners = DataFetched;
-            if (localListeners != null)
-            {
-                localListeners(this, args);
-            }
+            DataFetched(this, args);
         }
 
         #endregion
@@ -66,16 +62,16 @@
         public void GetCompleteDataXmlAllPecs()
         {
             // start a port scanning to initiate a PEC scan and then issue the data sampling once finished.
-            _pecsWithServiceLinksScanner.DeviceReportingScanCompleted += PecsWithServiceLinksScannerDeviceReportingScanCompleted;
+            _pecsWithServiceLinksScanner.DeviceReportingScanCompleted += HandleScanCompleted;
             // No result is returned here; the outcome arrives later through the completion
             // handler, which raises DataFetched.
             _pecsWithServiceLinksScanner.StartDeviceReportingScan();
         }
 
-        private void PecsWithServiceLinksScannerDeviceReportingScanCompleted(object sender, DeviceReportingScanCompletedEventArgs e)
+        private void HandleScanCompleted(object sender, DeviceReportingScanCompletedEventArgs e)
         {
             // Detaching first makes this handler run once for each scan that was started.
-            _pecsWithServiceLinksScanner.DeviceReportingScanCompleted -= PecsWithServiceLinksScannerDeviceReportingScanCompleted;
+            _pecsWithServiceLinksScanner.DeviceReportingScanCompleted -= HandleScanCompleted;
             // An error takes precedence over any results, and listeners receive only the
             // exception.
             if (e.ScanError != null)
@@ -92,40 +88,52 @@
                 return;
             }
 
-            var scanResultIpAddresses = new List<string>();
-            foreach (ScanResult scanResult in e.ScanResults)
-            {
-                scanResultIpAddresses.Add(scanResult.IpAddress);
+            RequestCompleteData(CollectIpAddresses(e.ScanResults));
+        }
 
-                // For example, a PEC at A with service links B (available) and C (unavailable)
-                // contributes [A, B].
-                scanResultIpAddresses.AddRange(scanResult.ServiceLinks
-                                                         .Where(sl => sl.IsAvailable)
-                                                         .Select(sl => sl.IpAddress));
-            }
+        /// <summary>
+        /// Lists each scanned PEC followed by its available service links, without repeats.
+        /// For example, a PEC at A with service links B (available) and C (unavailable)
+        /// contributes [A, B].
+        /// </summary>
+        private static IEnumerable<string> CollectIpAddresses(IEnumerable<ScanResult> scanResults)
+        {
+            // Distinct drops an address that shows up both as a PEC and as another PEC's
+            // service link. ToList reads the scan results here, before the provider is called.
+            return scanResults
+                .SelectMany(scanResult => new[] { scanResult.IpAddress }
+                    .Concat(scanResult.ServiceLinks
+                                      .Where(sl => sl.IsAvailable)
+                                      .Select(sl => sl.IpAddress)))
+                .Distinct()
+                .ToList();
+        }
 
-            _deviceReportingProvider.CompleteDataReceived += DeviceReportingProviderOnCompleteDataReceived;
-            // initiate second step: call the underlying plugin to directly get comple data without port scanning.
+        /// <summary>
+        /// Initiates the second step: calls the underlying plugin to directly get complete data
+        /// without port scanning.
+        /// </summary>
+        private void RequestCompleteData(IEnumerable<string> ipAddresses)
+        {
+            _deviceReportingProvider.CompleteDataReceived += HandleCompleteDataReceived;
             try
             {
-                // Distinct drops an address that shows up both as a PEC and as another PEC's
-                // service link.
-                _deviceReportingProvider.GetCompleteDataXmlAllPecs(scanResultIpAddresses.Distinct());
+                _deviceReportingProvider.GetCompleteDataXmlAllPecs(ipAddresses);
             }
             catch (Exception)
             {
                 // If the request throws synchronously, the handler is detached again so it cannot
                 // fire for a later request, and the exception is rethrown.
-                _deviceReportingProvider.CompleteDataReceived -= DeviceReportingProviderOnCompleteDataReceived;
+                _deviceReportingProvider.CompleteDataReceived -= HandleCompleteDataReceived;
                 throw;
             }
         }
 
-        private void DeviceReportingProviderOnCompleteDataReceived(object sender, CompleteDataReceivedEventArgs e)
+        private void HandleCompleteDataReceived(object sender, CompleteDataReceivedEventArgs e)
         {
             // The handler detaches before raising DataFetched, so a listener that starts a new
             // fetch re-subscribes from a clean state.
-            _deviceReportingProvider.CompleteDataReceived -= DeviceReportingProviderOnCompleteDataReceived;
+            _deviceReportingProvider.CompleteDataReceived -= HandleCompleteDataReceived;
             OnDataFetched(new DataFetchCompletedEventArgs(e.Entries));
         }
     }
